The settings tests expect every dialog action to close the Settings dialog, but nothing checks this. An action that returns with the dialog still shown leaves its modal loop running, so the run hangs instead of failing. The restart test, which presses only OK, is exposed to exactly this if OK is refused. Such cases should fail promptly with a clear message.

The Settings helper registers a SettingsForm handler that queues the test's action on the dialog's loop with BeginInvoke. It then clicks the ribbon button. If the action throws, the catch closes the dialog and rethrows. The doc comment says act must close the dialog, and that is the only protection. If an action returns normally while the dialog is still up, the modal loop goes on pumping and PerformClick never returns. Ui.Run never returns either, and the test run hangs rather than reporting a failure. SavedShowContainerDmcReachesGlobalVarsAfterARestart is the clearest case. Its action ticks the box, presses ButtonOK and returns. If OK is refused, the dialog stays open and nothing ends it.

Checking f.Visible straight after act returns would be the obvious fix, but it is unsafe. OK and Cancel probably end the modal loop only once control is back in that loop. A check made inside act's callback could therefore still see a dialog that is about to close, and would wrongly fail the good tests. Instead I queue the check behind act with a second BeginInvoke. If the dialog has really closed, the modal loop ends first. The queued check then either runs later in the outer loop and sees the form hidden, or it is dropped along with the form's handle, or it finds the form disposed. In every one of those cases nothing happens. If the dialog is still open, the dialog's own loop runs the check and finds it visible. The check then records the fact in a local, closes the form so Ui.Run can return, and the helper fails with an assertion once Ui.Run is back. Failing after Ui.Run, rather than throwing inside the message loop, keeps the dialog's loop free of extra exceptions.

For the restart test I also add the same assertion the full-save test already makes, Assert.False(f.Visible) after pressing OK. A refused OK then fails right at that step, in the test that makes the mistake. The general harness message would be less precise.

Take an action that sets TextBoxOrig and returns. Today the dialog stays up and the run hangs. With the new lines, the queued check sees Visible true, sets leftOpen, and closes the dialog. The helper then fails with "The Settings action returned without closing the dialog." Take an action that presses ButtonCancel. The dialog ends before the check can see it visible, leftOpen stays false, and the test behaves as it does now. In the restart test, a successful OK makes the new assertion pass, as the same assertion does in OkSavesEveryFieldAndWritesDefaultsIntoTheShells. A refused OK makes it throw, and the existing catch closes the dialog and rethrows.

The exception path is unchanged: after a throw the check is never queued, because the rethrow leaves the callback first. The doc comment is updated to say that returning with the dialog open now fails the test.

@@ -277,6 +277,8 @@
             {
                 Ui.Find<CheckBox>(f, "CheckBoxForceContainerDMC").Checked = true;
                 Ui.Press(f, "ButtonOK");
+                // As when every field is saved, a successful OK must have closed the dialog itself.
+                Assert.False(f.Visible);
             });
             // Restart: GlobalVars starts over; the ribbon rereads the settings file on its next click.
             typeof(GlobalVars).TypeInitializer.Invoke(null, null);
@@ -340,13 +342,15 @@
             Assert.Contains("https://support.example/servicedesk/customer/portal/2/group/7/create/264", opened);
         }
 
-        /// <summary>Opens the Settings dialog from the ribbon (in Ui.Run); act must close it. act runs
+        /// <summary>Opens the Settings dialog from the ribbon (in Ui.Run); act must close it, and the test
+        /// fails if act returns with the dialog still shown. act runs
         /// from the dialog's own message loop (not inside Ui's timer tick, which Mono does not re-enter),
         /// so the message boxes and dialogs it opens are answered too.</summary>
         static void Settings(Action<Form> act)
         {
             // The SettingsForm handler is registered before the click. BeginInvoke queues act to
             // run once the dialog's loop is pumping messages.
+            bool leftOpen = false;
             Ui.Run(() =>
             {
                 WordHost word = WordHost.Start();
@@ -356,9 +360,22 @@
                     // can return; the rethrow then fails the test with the original error.
                     try { act(f); }
                     catch { f.Close(); throw; }
+                    // OK and Cancel may end the modal loop only once act has returned to it, so the
+                    // check is queued behind act. If the dialog has closed by the time it runs, or
+                    // its handle is gone, nothing happens; if it is still up, it is closed here so
+                    // that Ui.Run can return, and the test fails below.
+                    f.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        if (!f.IsDisposed && f.Visible)
+                        {
+                            leftOpen = true;
+                            f.Close();
+                        }
+                    }));
                 })));
                 word.Button("Settings and Config.").PerformClick();
             });
+            Assert.False(leftOpen, "The Settings action returned without closing the dialog.");
         }
 
         /// <summary>The message the ribbon button shows, with Word started.</summary>
